Whether a parameter name is accepted depends on the server's culture: under Turkish settings a valid name such as "Id" is refused. The same names should be accepted everywhere, by invariant casing, even though Turkish settings then stop accepting the dotted capital İ.

The name check matches against a pattern written in lowercase and relies on RegexOptions.IgnoreCase to admit capitals. On its own, that flag folds case by the current culture. Under tr-TR the capital I pairs with the dotless lowercase i, which lies outside a-z, so an ordinary ASCII name containing a capital I fails the check and ends in an ArgumentException. The rule itself speaks only of letters, digits, underscores and the "xp-" prefix, so the thread's culture should have no say in it.

Adding RegexOptions.CultureInvariant addresses exactly that. I could instead spell out both cases in the pattern and drop IgnoreCase, but the local named pattern probably goes into the error text, and I want that text to stay as it is. I prefer to keep the expression and its flags together in one static Regex, because the pattern is only correct when read with both flags. Sharing the instance is safe: matching does not alter it, and with the invariant flag it does not matter which culture is current when the class is first used. The local pattern then takes its text from the Regex, so the two cannot drift apart.

Take the name "Id" under tr-TR. Today its first character folds to the dotless i, the match fails and the exception is thrown; with invariant folding it becomes an ordinary i and the name passes. "xp-Item" goes the same way, refused now and accepted afterwards. Under en-US both names pass before and after, and "1d" is refused in either culture because it starts with a digit.

One result moves the other way: "İd", with the dotted capital, passes under tr-TR today because that letter folds to a plain i there, and it will be refused. That is the price of one rule for every culture. A test should set the current culture to tr-TR, check that "Id" and "xp-Item" are accepted and "İd" is refused, then repeat the same names under en-US.

@@ -16,6 +16,13 @@
 
     internal sealed class GetParamsListHandler : IActionHandler<GetParamsList, List<FunctionParam>>
     {
+        // Names start with a letter or "xp-" and continue with letters, digits or underscores.
+        // Case is ignored by invariant rules: under a culture such as tr-TR the capital 'I'
+        // pairs with the dotless i, which is outside a-z, and "Id" would be refused.
+        private static readonly Regex _nameRegex = new Regex(
+            "^([a-z]|(xp\\-))[a-z0-9_]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IActionProcessor _actionProcessor;
         private readonly IErrorLookup _errorLookup;
 
@@ -66,10 +73,9 @@
                             this._errorLookup.Lookup("LORRELIN_FileSelectorParserParamNameIsEmpty"), (object)param));
                 }
 
-                // Names start with a letter or "xp-" and continue with letters, digits or
-                // underscores, compared case-insensitively.
-                string pattern = "^([a-z]|(xp\\-))[a-z0-9_]*$";
-                if (!Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase))
+                // The same names are valid whatever the current culture is.
+                string pattern = _nameRegex.ToString();
+                if (!_nameRegex.IsMatch(name))
                 {
                     throw new ArgumentException(
                         string.Format(
